The tests for a blog's drops check most of the add, rename, describe, disable, remove and import jobs only against the blog in memory, although the file's header says the saved blog file is reloaded. A drop that comes back from an import is checked by name alone, so a lost description, destination, template or script goes unnoticed. We want these jobs, and the deletion of a template, checked against the saved file. An imported drop should be compared as a whole, and importing into a chosen one of two open blogs should be covered too. Every existing check stays.

The header comment promises that each test reloads the saved blog file to check what was stored. The drop job does not keep that promise. After ShowNewDropDialog it compares added.Name and added.Settings["destination"], where added is the object in the open blog. After the disable call it looks at added.PublishEnabled and the menu. At the end it compares blog.Drops[1].Name with "Copy" and the window closes. All of that is memory, so a drop that looks right on screen and is written wrongly would pass.

The import check is the weakest of them. ExportDrop writes the drop to dropFile, the drop is removed, and ShowImportDropDialog reads it back. The only thing compared afterwards is the name. An export exists to carry a whole drop, so the description, the destination folder, the publishing state, the templates and the scripts matter at least as much as the caption.

Take an import that drops the description. Under the present lines blog.Drops[1].Name is "Copy", Assert.Equal("Copy", ...) holds, and the test is green. With a full comparison the text taken before the export begins "Copy|A second site|/tmp/mirror|True", while the text after the import begins "Copy||/tmp/mirror|True". The two differ and the test fails where the loss happens.

The second gap is the target of the import. The answer sets cboBlogs to the index of blog in main.LoadedBlogs, but the job works with a single blog, so that index is most likely 0. If the import ignored the choice and always used the first loaded blog, the present check would still find "Copy" at Drops[1]. Only a second open blog, chosen as the target, makes the index mean something.

I start with a small helper, Stored, which saves through main.SaveBlog, asserts that this succeeds, and returns a new Blog loaded from blog.SourceFile. It goes through the main window because that is the route a user takes, and because saving is part of what I want to pin. Returning a fresh Blog keeps the check honest, as nothing in it can be shared with the open objects.

For the comparison I want one text per drop. Summary joins the name, description, destination and PublishEnabled, then appends the id and value of each template and each script. One string keeps the failure message useful, since xunit shows where two strings part. Separate asserts for every property would have to be repeated in both import tests and would be easy to leave incomplete.

Both sides of the import comparison should come from a reloaded file. If I compared the open drop with a reloaded one, a multi-line template value could differ in its line endings merely because it went through XML, and the test would complain about something nobody cares about. Comparing stored with stored avoids that. The value before the export is therefore taken from Stored(main, blog).Drops[1], not from added.

A freshly added drop may have templates to begin with, but I should not rest the test on that. AddOwnItems gives it a template, Aside, and a script, Motto, before the export. Two Contains checks on the earlier text make sure they were really stored. Otherwise an item missing on both sides would compare as equal and the test would prove nothing about items.

The publishing state needs a check while the drop is disabled, because True is probably also the default. After the first toggle I reload and expect the text to start with "Copy|A second site|/tmp/mirror|False", which pins the rename and the description in the file at the same moment. After the second toggle the text taken for the export has to start with the same values and True. Both states are then read from disk.

Saving in the middle of the job has one side effect to think about. The menu handlers act on the selected node, and I do not know whether SaveBlog leaves the tree's selection alone; that would have to be checked in the main window. Rather than depend on it, I call SelectDrop(main, added) again after each of those saves that a menu handler follows. It costs one line each time and keeps a failure from pointing at the wrong job.

Removal gets the same treatment: Assert.Single(blog.Drops) stays, and the reloaded blog must also hold a single drop. Deleting the template Teaser has the same gap, since Assert.Null looks only at the open blog's Templates. I add the same question put to the stored blog there. Without that, a deletion that never reaches the file would go unseen and the template would return the next time the blog is opened.

For the two-blog case I open both files, add Mirror to the first blog, export it and import it into the second. The second blog is the better target because it was opened last, so an import that falls back on the first entry is caught. I use a newly added drop rather than the one each blog starts with, because those probably share a name and I do not want to bring in a question about name clashes. DropNames lets the test require that each stored blog holds its starting drops plus one "Mirror|". An import that lands in the wrong blog would leave the target without Mirror and give the source two.

The dialog answer for the import is now needed twice, so it moves into AnswerImport with the same radio button, the same index lookup and the same OK click. It still has to be queued before ShowImportDropDialog, because that call shows the dialog. AnswerNewFileDrop and Open are used by the main window's tests as well, so they keep their signatures and behaviour.

None of the existing assertions goes away; the in-memory checks remain beside the stored ones, which also tells a failing job apart from a failing save. The header comment needs a small correction, because the reload now happens either inside the job or after it. What I cannot settle from the tests alone is whether every one of these values survives an export today. If one does not, the new comparison will show it, and that would be a fault in the program worth knowing about rather than a reason to loosen the check.

@@ -3,8 +3,9 @@
  * the script and template editors with removal, import from another blog and saving on close. It
  * also covers adding, renaming, describing, disabling, exporting, removing and importing a whole
  * drop. Each test builds blog files on disk, runs its job through MainWindowTests.InMainWindow and
- * queues MainWindowTests.Answer before the call that shows a dialog. Afterwards it reloads the
- * saved blog file to check what was stored. Private fields of the forms are reached through
+ * queues MainWindowTests.Answer before the call that shows a dialog. The saved blog file is loaded
+ * again to check what was stored, either within the job, by Stored, or after it. Private fields of
+ * the forms are reached through
  * EditorTests.Field.
  */
 using System;
@@ -37,6 +38,59 @@
 	{
 		// Menu keys are captions with their ampersands, as in "&Drop".
 		return ((MenuControl)EditorTests.Field(main, "MainMenu")).MenuCommands["&Drop"].MenuCommands[sub].MenuCommands[item];
+	}
+
+	/// <summary>Saves the blog in the main window and loads it again from its file.</summary>
+	private static Blog Stored(MainForm main, Blog blog)
+	{
+		Assert.True(main.SaveBlog(blog));
+		return new Blog(blog.SourceFile);
+	}
+
+	/// <summary>The drop's name, description, destination, publishing state and items as one text.</summary>
+	private static string Summary(Drop drop)
+	{
+		string text = drop.Name + "|" + drop.Description + "|" + drop.Settings["destination"] + "|" + drop.PublishEnabled;
+		for (int i = 0; i < drop.Templates.Count; i++)
+		{
+			DropItem item = (DropItem)drop.Templates[i];
+			text += "|template " + item.Id + "=" + item.Value;
+		}
+		for (int i = 0; i < drop.Scripts.Count; i++)
+		{
+			DropItem item = (DropItem)drop.Scripts[i];
+			text += "|script " + item.Id + "=" + item.Value;
+		}
+		return text;
+	}
+
+	/// <summary>The names of the blog's drops in their order, each followed by a bar.</summary>
+	private static string DropNames(Blog blog)
+	{
+		string names = "";
+		foreach (Drop drop in blog.Drops)
+		{
+			names += drop.Name + "|";
+		}
+		return names;
+	}
+
+	/// <summary>Gives the drop a template and a script that no new drop has.</summary>
+	private static void AddOwnItems(Drop drop)
+	{
+		drop.Templates.Create("Aside").Value = "<p>{$eval(Motto())$}</p>";
+		drop.Scripts.Create("Motto").Value = "return 'Kept';";
+	}
+
+	/// <summary>Answers the import dialog with that blog, by its index in LoadedBlogs.</summary>
+	private static void AnswerImport(MainForm main, Blog blog)
+	{
+		MainWindowTests.Answer(main, f => f is Galvirel.Applications.BlogObjects.PowerBlog.PersonalClient2.Gui.Dialogs.DropImportMethodDialog, f =>
+		{
+			((RadioButton)MainWindowTests.Find(f, "rdoToBlog")).Checked = true;
+			((ComboBox)MainWindowTests.Find(f, "cboBlogs")).SelectedIndex = ((System.Collections.IList)main.LoadedBlogs).IndexOf(blog);
+			MainWindowTests.Click(f, "OK");
+		});
 	}
 
 	internal static T Open<T>() where T : Form
@@ -259,6 +313,7 @@
 			MainWindowTests.Answer(main, f => f.Text == "Delete?", f => MainWindowTests.Click(f, "OK"));
 			main.MainMenuDropTemplatesDelete_Template_Click(null, null);
 			Assert.Null(blog.Drops[0].Templates["Teaser"]);
+			Assert.Null(Stored(main, blog).Drops[0].Templates["Teaser"]);
 		});
 		Assert.Contains("<b>Alpha</b>", shown);
 		Assert.Contains("<b>Beta</b>", shown);
@@ -312,6 +367,8 @@
 			main.ShowNewDropDialog(blog);
 			Drop added = blog.Drops[1];
 			Assert.Equal("Mirror|/tmp/mirror", added.Name + "|" + added.Settings["destination"]);
+			Drop stored = Stored(main, blog).Drops[1];
+			Assert.Equal("Mirror|/tmp/mirror", stored.Name + "|" + stored.Settings["destination"]);
 			SelectDrop(main, added);
 			MainWindowTests.Answer(main, f => f.Text == "Rename Drop", f =>
 			{
@@ -331,24 +388,57 @@
 			main.MainMenuDropDisable_Click(null, null);
 			Assert.False(added.PublishEnabled);
 			Assert.NotNull(((MenuControl)EditorTests.Field(main, "MainMenu")).MenuCommands["&Drop"].MenuCommands["Enable"]);
+			Assert.StartsWith("Copy|A second site|/tmp/mirror|False", Summary(Stored(main, blog).Drops[1]));
+			// Selected again, so that the next job does not depend on what saving does to the tree.
+			SelectDrop(main, added);
 			main.MainMenuDropDisable_Click(null, null);
 			Assert.True(added.PublishEnabled);
+			AddOwnItems(added);
+			string before = Summary(Stored(main, blog).Drops[1]);
+			Assert.StartsWith("Copy|A second site|/tmp/mirror|True|", before);
+			Assert.Contains("|template Aside=<p>{$eval(Motto())$}</p>", before);
+			Assert.Contains("|script Motto=return 'Kept';", before);
+			SelectDrop(main, added);
 			// The drop is exported before it is removed, so that it can be imported back from the
 			// file.
 			Assert.True(main.ExportDrop(added, dropFile));
 			MainWindowTests.Answer(main, f => f.Text == "Remove Drop?", f => MainWindowTests.Click(f, "OK"));
 			main.MainMenuDropRemove_Drop_Click(null, null);
 			Assert.Single(blog.Drops);
-			MainWindowTests.Answer(main, f => f is Galvirel.Applications.BlogObjects.PowerBlog.PersonalClient2.Gui.Dialogs.DropImportMethodDialog, f =>
-			{
-				((RadioButton)MainWindowTests.Find(f, "rdoToBlog")).Checked = true;
-				((ComboBox)MainWindowTests.Find(f, "cboBlogs")).SelectedIndex = ((System.Collections.IList)main.LoadedBlogs).IndexOf(blog);
-				MainWindowTests.Click(f, "OK");
-			});
-			// The import dialog is told to add the drop to the blog at that blog's index in
-			// LoadedBlogs. The drop comes back under its changed name, Copy.
+			Assert.Single(Stored(main, blog).Drops);
+			AnswerImport(main, blog);
+			// The drop comes back under its changed name, Copy, with all it held when exported.
 			main.ShowImportDropDialog(dropFile);
 			Assert.Equal("Copy", blog.Drops[1].Name);
+			Assert.Equal(before, Summary(Stored(main, blog).Drops[1]));
+		});
+	}
+
+	[Fact]
+	public void AnExportedDropIsImportedIntoTheChosenOneOfTwoOpenBlogs()
+	{
+		Blog first = MainWindowTests.BlogFile(BlogTests.TempFile(""));
+		Blog second = MainWindowTests.BlogFile(BlogTests.TempFile(""));
+		string dropFile = BlogTests.TempFile(".drop");
+		MainWindowTests.InMainWindow(main =>
+		{
+			Blog source = main.OpenBlog(first.SourceFile);
+			Blog target = main.OpenBlog(second.SourceFile);
+			AnswerNewFileDrop(main, "Mirror", "/tmp/mirror");
+			main.ShowNewDropDialog(source);
+			AddOwnItems(source.Drops[1]);
+			string exported = Summary(Stored(main, source).Drops[1]);
+			Assert.True(main.ExportDrop(source.Drops[1], dropFile));
+			// The target was opened last, so an import that always takes the first blog fails here.
+			AnswerImport(main, target);
+			main.ShowImportDropDialog(dropFile);
+			Blog stored = Stored(main, target);
+			Assert.Equal(DropNames(second) + "Mirror|", DropNames(stored));
+			Assert.Equal(exported, Summary(stored.Drops[1]));
+			// The source keeps its one Mirror as it was.
+			stored = Stored(main, source);
+			Assert.Equal(DropNames(first) + "Mirror|", DropNames(stored));
+			Assert.Equal(exported, Summary(stored.Drops[1]));
 		});
 	}
 }
